Most `OrderStatus` values double as the FIX tag 39 OrdStatus characters, for example 48 is '0' for New and 69 is 'E' for PendingReplace. The enum also holds local states such as Submitting, Dealt, PendingPlaced and SubmitError, and nothing says which values may go on the wire. Casting a status to a character happily turns Submitting into 'f'. Casting an incoming character back yields undefined enum values, or Trade for 'F'.

I want a supported, checked way to convert between order statuses and FIX tag 39 codes. It should also tell callers whether a status has a FIX code at all.

The enum backs each state with a byte. For the states that FIX tag 39 defines, that byte is the ASCII code of the OrdStatus character: New is 48 ('0'), PartiallyFilled 49, Filled 50, DoneForDay 51, Cancelled 52, Replaced 53, PendingCancel 54, Stopped 55, Rejected 56, Suspended 57, PendingNew 65 ('A'), Calculated 66 ('B'), Expired 67 ('C') and PendingReplace 69 ('E'). The doc comments on PendingNew and Calculated already say this and warn that the values must stay distinct. The encoding is clearly deliberate, but the only way to use it today is a raw cast.

That cast is the weakness. The same enum holds states that exist only inside the trader: Submitting at 102, Error at 103, SubmittingCancel at 104, Unknown at 120, Placed at 121, Dealt at 122, PendingPlaced at 123 and SubmitError at 124. It also holds two character-looking values that are not tag 39 order statuses, Trade at 70 ('F') and Reported at 90 ('Z'). Cast Submitting to char and you get 'f', which no counterparty understands. Cast an incoming 'F' to the enum and you silently get Trade. Cast 'a' and you get an enum value with no name at all, 97. Nothing stops either mistake, and nothing documents which statuses are safe to send.

I want the knowledge of which values are wire codes to live in one place, next to the enum. The natural home is a static class of extension methods in the same file and namespace, so any `OrderStatus` value gets the conversions without a new import beyond the namespace callers already use. I call it `OrderStatusFixCodes`. It offers three members. `IsFixStatus` answers whether a status has a tag 39 code. `ToFixChar` returns that code and throws `ArgumentOutOfRangeException` for local states. `TryParseFix` turns a character into a status, or reports failure. The exception needs `System`, which the file does not import yet, so a `using System;` goes at the top.

`IsFixStatus` is a plain switch listing the fourteen tag 39 states. There is a shortcut the byte layout seems to invite, a range check such as "48 to 57 or 65 to 69". I reject it because 68 ('D') is not a member of the enum, and because a range test quietly accepts any state someone later places in that gap. An explicit list fails closed: a new state is local until someone deliberately adds it. The list names only the primary members. The aliases Canceled, Partially_Filled, PendingUpdate and Pending share values with Cancelled, PartiallyFilled, PendingReplace and PendingNew, so listing them as well would be a duplicate case label and would not compile. Since they are the same values, a caller passing OrderStatus.Canceled still matches the Cancelled case.

`ToFixChar` checks `IsFixStatus` first and then returns the byte as a char. The byte is already the character by construction, so no second table is needed and the two directions cannot drift apart. Throwing rather than returning a sentinel is deliberate. Sending a local state to an exchange is a programming error, and a sentinel character would just move the bad value one step further. The exception carries the parameter name, the offending value and a short message.

`TryParseFix` follows the usual try pattern. It has to guard one subtle case. A char is sixteen bits, and casting it straight to byte truncates, so '\u0130' would become 0x30 and parse as New. The method therefore rejects any code above byte.MaxValue before the cast. It then casts to the enum and accepts the result only if `IsFixStatus` agrees. On failure the out value is Unknown. The enum already documents that state as never used, which makes it the honest "no answer" value and better than default(OrderStatus), which would be 0 and name no state.

Worked examples. Today OrderStatus.Submitting cast to char gives 'f'. With the new code, Submitting.IsFixStatus() is false and Submitting.ToFixChar() throws. OrderStatus.PendingReplace gives 'E' both before and after, and PendingUpdate, being the same value, also gives 'E'. Incoming '1' parses to PartiallyFilled in both worlds. Incoming 'F' casts to Trade today, while TryParseFix returns false and leaves status at Unknown. Incoming 'a' casts to the nameless value 97 today and is rejected by TryParseFix.

The enum's own documentation should say how the values relate to the wire. The summary remark gains a pointer to the conversion class, and the PendingNew comment is reworded. It keeps its warning about unique byte values but now explains that the tag 39 states use their OrdStatus character as their value and that the conversions depend on it. Trade and Reported get a note that, although their values are ASCII letters, they are not tag 39 order statuses and have no FIX code. Dealt's comment gains the same note, since it is the local broker-side state most likely to be mistaken for a wire status. The byte values themselves stay untouched. They may be persisted or exchanged with other modules, and nothing here needs them to move.

The rest of the program keeps working as it does. OrderCancelReject exposes an OrderStatus property, and SingleOrder switches on OrderStatus.Error. Neither is affected, because no member is renamed, renumbered or removed. Existing raw casts elsewhere keep compiling and behaving as before. Moving them onto the new helpers is a later, separate job, and probably worthwhile wherever messages are built or parsed.

I considered putting the mapping in a dictionary built at startup. A switch is allocation-free, reads as documentation, and matches the plain style of the file, which has no static state. I also considered attributes on each member carrying the FIX character. That would need reflection to read and would duplicate information the byte value already holds.

Tests should pin down several things. All fourteen tag 39 states round-trip through ToFixChar and TryParseFix to themselves. Each alias gives the same character as its primary. Every local state (Submitting, Unknown, Placed, Dealt, Error, SubmittingCancel, PendingPlaced, SubmitError, Trade and Reported) reports IsFixStatus false and makes ToFixChar throw. TryParseFix rejects 'D', 'F', 'Z', lower-case letters and a character above 255 whose low byte is '0', returning Unknown in each case. A further check that enumerates every defined value and asserts ToFixChar never returns a duplicate would guard the uniqueness the comments ask for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvero.Trader.Data {
 
 
@@ -5,7 +7,8 @@
     /// <summary>
     /// The different stages that an order can be in. 
     /// </summary>
-    /// <remarks>See <a href="http://www.fixprotocol.org/FIXimate/FIXimate3.0/en/FIX.5.0SP1/tag39.html">FIX Specification Tag 39</a></remarks>
+    /// <remarks>See <a href="http://www.fixprotocol.org/FIXimate/FIXimate3.0/en/FIX.5.0SP1/tag39.html">FIX Specification Tag 39</a>.
+    /// Use <see cref="OrderStatusFixCodes"/> to convert between states and tag 39 characters; local states have no code.</remarks>
     public enum OrderStatus : byte
     {
         /// <summary>
@@ -54,8 +57,8 @@
         /// </summary>
         PendingCancel = 54,
         /// <summary>
-        /// Most values are ASCII character codes, e.g. 48 is '0' for New and 65 is 'A' here; keep
-        /// the byte values unique.
+        /// The FIX tag 39 states use their OrdStatus character as byte value, e.g. 48 is '0' for New
+        /// and 65 is 'A' here. <see cref="OrderStatusFixCodes"/> relies on this; keep the byte values unique.
         /// </summary>
         PendingNew = 65, //not in use
 
@@ -75,7 +78,7 @@
         Suspended = 57,
 
         /// <summary>
-        /// Not used.
+        /// Not used. 70 is ASCII 'F', but this is not a tag 39 order status and has no FIX order status code.
         /// </summary>
         Trade = 70,
 
@@ -98,10 +101,13 @@
        /// indistinguishable.
        /// </summary>
        Calculated=66, //dis type of order is not used by NSX.
+       /// <summary>
+       /// 90 is ASCII 'Z', but this is not a tag 39 order status and has no FIX order status code.
+       /// </summary>
        Reported = 90, //order report deprecated, no longer used.
        /// <summary>
        /// 122 is outside the character range the earlier states use, as with Submitting at 102 and
-       /// Placed at 121.
+       /// Placed at 121. Local state only, it has no FIX order status code.
        /// </summary>
        Dealt = 122, //Broker -> Exchange: represents status when order is accepted for execution on the broker’s system, but not yet on NSX system.
         /// <summary>
@@ -119,4 +125,67 @@
     }
     #endregion
 
+    #region Order Status FIX Codes
+    /// <summary>
+    /// Conversions between <see cref="OrderStatus"/> and the single character OrdStatus code of FIX tag 39.
+    /// </summary>
+    /// <remarks>Only the states defined by tag 39 have a code; local states such as Submitting or SubmitError never go on the wire.</remarks>
+    public static class OrderStatusFixCodes
+    {
+        /// <summary>
+        /// Returns true if the status is one of the FIX tag 39 states and may be sent as an OrdStatus code.
+        /// </summary>
+        public static bool IsFixStatus(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.New:
+                case OrderStatus.PartiallyFilled:
+                case OrderStatus.Filled:
+                case OrderStatus.DoneForDay:
+                case OrderStatus.Cancelled:
+                case OrderStatus.Replaced:
+                case OrderStatus.PendingCancel:
+                case OrderStatus.Stopped:
+                case OrderStatus.Rejected:
+                case OrderStatus.Suspended:
+                case OrderStatus.PendingNew:
+                case OrderStatus.Calculated:
+                case OrderStatus.Expired:
+                case OrderStatus.PendingReplace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FIX tag 39 character for the status.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is a local state without a FIX code.</exception>
+        public static char ToFixChar(this OrderStatus status)
+        {
+            if (!status.IsFixStatus())
+                throw new ArgumentOutOfRangeException("status", status, "Order status has no FIX tag 39 code.");
+            return (char)(byte)status;
+        }
+
+        /// <summary>
+        /// Converts a FIX tag 39 character to an order status. Returns false, with status set to
+        /// <see cref="OrderStatus.Unknown"/>, for codes that are not defined by tag 39.
+        /// </summary>
+        public static bool TryParseFix(char code, out OrderStatus status)
+        {
+            status = OrderStatus.Unknown;
+            if (code > byte.MaxValue)
+                return false;
+            OrderStatus candidate = (OrderStatus)(byte)code;
+            if (!candidate.IsFixStatus())
+                return false;
+            status = candidate;
+            return true;
+        }
+    }
+    #endregion
+
 }
